The bar ticker does not reserve the same width for an item as it uses when it paints it. Values shown in a larger or bolder style, or in a large skin font, and very long names can run past the reserved space, so the next item cuts into them. A part that has no style is not painted but still takes up room. The reserved size should match what is painted, with a steady 8 pixel gap after each item, so every value stays readable. Spacing between items may shift by a few pixels.

An item's width is worked out twice here, by two pieces of code that do not agree. MeasureItem adds up a length for the title and each field. The drawing loop then advances p.X part by part with its own arithmetic. Nothing ties the two totals together, so the reserved width is only an estimate of what ends up in the buffer.

The first difference is the string format. MeasureItem measures with StringFormat.GenericTypographic and adds 8 pixels per part. The drawing loop calls g.MeasureString without a format, rounds up and adds 4. The default format includes some side padding that grows with the font size, while the typographic one leaves it out. With a small font the extra 8 pixels roughly cover that padding. With a large font, or with many fields, they stop covering it and the shortfall adds up across the parts.

The second difference is the font, and it matters more. MeasureItem measures every field with the one Font property, which is passed no field and no stance. The drawing loop asks m_Parent.GetDrawStyle for a style based on the field and its stance, and paints with that style's font. If a skin gives a rising value a bolder or larger face, the reserved width knows nothing about it.

Two smaller mismatches come from the same split. MeasureItem passes MaxStringWidth, which is 400, as a wrapping width, so a longer string is measured as several lines no wider than 400 pixels. The drawing loop has no such limit and moves on by the full width. And a part whose style is null is skipped when drawing, since everything sits under the style != null check, but MeasureItem still adds its text and 8 pixels.

Take a title and one field, drawn to the right from Location.X, and suppose the typographic widths are 35.0 for the title and 24.0 for the field in Font. MeasureItem gives 8 + 43 + 32 = 83. Suppose the default measurement gives 41.3 for the title and 47.4 for the field in its own, bolder style. The loop moves 46 pixels for the title, so the field's text ends at about 93.4, some 10 pixels beyond the reserved 83. The next item is probably placed where the reserved width ends and probably clears its own rectangle first, which wipes the end of the value. Under the new rule the two parts take 46 and 52 and the item reserves 106. The loop finishes at 98, which leaves exactly the 8 pixel gap.

For the long string, suppose a name measures 520.6 pixels on one line. Today it contributes no more than 408 to the length, while p moves by 525. Afterwards it contributes 525 in both places. Its measured height also becomes that of a single line instead of a wrapped block, which fits text painted from a point rather than into a box.

The fix I want is a single definition of how much room a part takes, used both for reserving and for advancing. MeasurePart takes the text and the style and returns the rounded width plus PartSpacing, along with the height. GetPartStyle picks the title style for a null field and the field and stance style otherwise. MeasureItem sums the MeasurePart widths on top of ItemGap, and the drawing loop advances by the same MeasurePart width. The two then agree by construction, whatever fonts the skin supplies.

I considered going the other way and making the drawing loop use the typographic format. That would change where every string lands, and the text itself is painted through AceSkinManager.DrawTextWithStyle with an ordinary StringFormat, so the painted glyphs would no longer match the measurement. The drawing side already advances correctly for what it paints. Measuring is the side that is wrong, so I keep the positions inside an item as they are and correct the reserved size. Simply raising the 8 pixel padding would only hide the problem until the next larger font.

The 8 pixels MeasureItem starts with need a word, because the present comment says the item starts with them. The loop puts the title straight at item.Location.X, so in practice they fall after the last part. I keep the value but name it ItemGap and describe it as the space that follows an item. The comment above the loop also has to say that the advance is the width MeasureItem adds up, so that nobody brings back a separate formula.

A null style now yields SizeF.Empty from MeasurePart, so an unpainted part takes no width and no height, which is what the loop does with it. An empty value still takes PartSpacing in both places, since the loop advances 4 pixels for an empty string today and will go on doing so. The title keeps its 3 extra pixels of height. Field heights now come from the style actually used, so a larger face is also covered vertically.

There are a few things to keep in mind. Each field's stance and style are now looked up once for measuring and once for drawing; these are probably cheap lookups, but that should be checked against the control. Without the 400 pixel limit a very long name gives a wider item than before. The buffer's off-screen strip probably uses the same constant, so such a name may still lose its far end there; several fields together can already pass that width today, and I leave it as a separate matter. BarTicker also asks GetHitItem which item lies under the mouse, and that answer probably depends on the stored size, so clicks near the end of a wide value should now find the right item.

A test should pin down the relation, not exact pixel counts, since those depend on the fonts installed. For an item whose fields use a font larger than the title's, the reserved width should equal the sum of the drawing advances plus 8. The same should hold for a name wider than 400 pixels, for an empty value, and for a field with no style, which should add nothing. Running it in both scroll directions is worthwhile, because dir only flips the sign of the advance and the totals should be identical.

@@ -27,6 +27,12 @@
 		
 		private const int MaxStringWidth = 400;
 
+		// Pixels left free after each part (the title or a field) of an item.
+		private const int PartSpacing = 4;
+
+		// Pixels left free after the last part, before the next item starts.
+		private const int ItemGap = 8;
+
 		private const int SpeedX = 1;
 
 		private const int SRCCOPY = 0x00CC0020;
@@ -235,33 +241,61 @@
 		}
 
 		/// <summary>
+		/// Returns the style one part of an item is drawn with; a null field stands for the title.
+		/// </summary>
+		/// <param name="f"></param>
+		/// <param name="ti"></param>
+		private DrawStyle GetPartStyle(FieldInfo f, TickerItem ti)
+		{
+			if( f == null) return TitleDrawStyle;
+
+			string stance = ti.Stance(f.FullSymbol);
+			return m_Parent.GetDrawStyle("", f, stance);
+		}
+
+		/// <summary>
+		/// Measures the room one part of an item takes when drawn, including the space after it.
+		/// Both MeasureItem and DrawItem rely on it, so the reserved and the drawn width agree.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="text"></param>
+		/// <param name="style"></param>
+		private SizeF MeasurePart(Graphics g, string text, DrawStyle style)
+		{
+			// A part without a style is not drawn, so it takes no room.
+			if( style == null) return SizeF.Empty;
+
+			// The text is drawn from a point, not into a box, so no width limit applies.
+			SizeF size = g.MeasureString(text, style.Font);
+
+			return new SizeF((float)Math.Ceiling(size.Width) + PartSpacing, size.Height);
+		}
+
+		/// <summary>
 		/// Measures the size of a ticker item with its title and all fields.
 		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="ti"></param>
 		private SizeF MeasureItem(Graphics g, TickerItem ti)
 		{
-			// Each part adds 8 pixels of padding, and the item starts with 8 pixels too; the title
-			// height gets 3 extra pixels.
-			float length = 8;
+			// Each part adds the width DrawItem advances by, and the gap to the next item is
+			// added once; the title height gets 3 extra pixels.
+			float length = ItemGap;
 			float titleHeight = 0;
 
-			StringFormat format = StringFormat.GenericTypographic;
-			format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-
 			Object val;
 
 			string itemText = GetValueString(null, ti, out val);
 			
-			SizeF size = g.MeasureString(itemText, TitleDrawStyle.Font, MaxStringWidth, format);
-			length += size.Width + 8;
+			SizeF size = MeasurePart(g, itemText, GetPartStyle(null, ti));
+			length += size.Width;
 			titleHeight = size.Height + 3;
 
 			foreach( FieldInfo field in m_Parent.FieldInfoList)
 			{
 				string s = GetValueString(field, ti, out val);
-				size = g.MeasureString(s, Font, MaxStringWidth, format);
-				length += size.Width + 8;
+				size = MeasurePart(g, s, GetPartStyle(field, ti));
+				length += size.Width;
 
 				if( titleHeight < size.Height) titleHeight = size.Height;
 			}
@@ -324,8 +358,8 @@
 			fields[fields.Length-1] = null; // the header.
 			
 			PointF p = new PointF(dir * item.Location.X , item.Location.Y);
-			// Drawing runs from the last entry, the title, to the first field; each string
-			// advances p by its measured width plus 4 pixels in the scroll direction.
+			// Drawing runs from the last entry, the title, to the first field; each part
+			// advances p in the scroll direction by the same width MeasureItem adds up.
 			for( int n = fields.Length - 1; n >= 0; n--)
 			{
 				FieldInfo f = fields[n];
@@ -333,19 +367,9 @@
 				object val;
 				string s1 = GetValueString(f, item.TickerItem, out val);
 
-				DrawStyle style = null;
+				DrawStyle style = GetPartStyle(f, item.TickerItem);
 				StringAlignment align = StringAlignment.Far;
 				RightToLeft rtol = RightToLeft.No;
-
-				if( f == null)
-				{
-					style = TitleDrawStyle;
-				}
-				else
-				{
-					string stance = item.TickerItem.Stance(f.FullSymbol);
-					style = m_Parent.GetDrawStyle("", f, stance);
-				}
 				
 				if( style != null)
 				{
@@ -363,10 +387,7 @@
 						format.FormatFlags &= ~StringFormatFlags.DirectionRightToLeft;
 
 					AceSkinManager.DrawTextWithStyle(g, s1, p, style, format);
-					SizeF t = g.MeasureString(s1, style.Font);
-					
-					int moveInX = 4 + (int)Math.Ceiling(t.Width);
-					p.X += dir * moveInX;
+					p.X += dir * MeasurePart(g, s1, style).Width;
 				}
 			}
 			g.ResetTransform();
